A contract ledger offers its contract date only as a raw date value. Turning that into text the default way adds a midnight time and follows the machine's regional settings, so the day and month can be misread. Callers should be able to read the date as unambiguous, fixed-width text that is the same on every machine, alone or behind the ledger's own date caption.

The ledger keeps its contract date in `tdContractDate`, a public `DateTime` that starts as `DateTime.Now.Date`. That works for storing and comparing, but it is not something to put on paper. Any code that wants the date in print has to choose a format itself, and the easiest choice, a plain `ToString()`, is a poor one. It prints a time of day that means nothing here, and its layout depends on the regional settings of the machine. The caption that belongs beside it, `dateLabel`, is private, so code outside the class cannot put the two together either.

For 5 March 2024, a plain conversion gives "3/5/2024 12:00:00 AM" under US settings and "05/03/2024 00:00:00" under typical British ones. On a contract, the reader could take either as the wrong month. With the new `ContractDateText` both machines give "05-Mar-2024". I spell the month as letters because that removes the day and month ambiguity, and I use the invariant culture so the month name is always three plain English letters. The text is therefore always 11 characters long, which suits a line laid out by character position, as output from a class deriving from `DosPrinting` probably is.

I leave `tdContractDate` as a `DateTime` with its present default. Replacing it with a string would break any code that assigns a date to it, and a second stored string could drift away from the date. A property worked out on each read always follows the latest assigned value. The format lives in one private constant, so there is a single place to change it. I considered using the short date pattern of the current culture, but that brings back the dependence on the machine.

`ContractDateLine` sits next to `dateLabel` and joins the caption to the date. A caption of "Date" gives "Date: 05-Mar-2024". Someone may well store the caption as "Date:" or "Date: ", so I strip trailing spaces and colons first, and all three give the same line. If nothing is left after that, or the caption is null, the line is just the date, with no stray colon in front. Whether other code fills in `dateLabel` still has to be checked, but the property gives a sensible result either way.

Everything here is additive. The known caller builds a ledger from a user object and a second argument, and it is unaffected because it needs neither property. The opening file comment speaks of members holding defaults that can be filled in and read back, so I add a sentence saying these two are derived and read-only. A test should pin the 5 March 2024 text under two different current cultures, a date assigned with an afternoon time, a reassigned date, and the captions "Date", "Date:" and blank.

@@ -5,7 +5,8 @@
  * null, the current date, a string looked up from StringTable, or one new entity. The fields cover
  * page and line counters, margins and sizes in millimetres, amounts and rates, contract text
  * sections, labels, and lists of CpmmonContractEntity records, so calling code can fill them in
- * and read them back.
+ * and read them back. ContractDateText and ContractDateLine are read-only and have no default of
+ * their own: they are worked out from the contract date and its label on each read.
  */
 using Model.MainReport;
 using Newtonsoft.Json;
@@ -51,6 +52,21 @@
         /// so the value is midnight of that day until a caller assigns another date.
         /// </summary>
         public DateTime tdContractDate=  DateTime.Now.Date;
+
+        /// <summary>
+        /// The month is spelled in letters so that day and month cannot be mixed up on paper.
+        /// </summary>
+        private const string ContractDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// The contract date as printed text, for example 05-Mar-2024. The invariant culture keeps
+        /// it the same 11 characters wide on every machine, and the time of day is left out.
+        /// </summary>
+        public string ContractDateText
+        {
+            get { return tdContractDate.ToString(ContractDateFormat, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
         /// <summary>
         /// The lookup runs once for each instance, as a field initializer, so it happens before the
         /// constructor body runs.
@@ -219,6 +235,24 @@
         string revisionLabel = string.Empty;
         string signatureLabel = string.Empty;
         string dateLabel = string.Empty;
+
+        /// <summary>
+        /// The contract date behind its label, for example "Date: 05-Mar-2024". A label that already
+        /// ends in a colon does not get a second one, and a blank label leaves the date alone.
+        /// </summary>
+        public string ContractDateLine
+        {
+            get
+            {
+                string caption = (dateLabel ?? string.Empty).TrimEnd(' ', ':');
+                if (caption.Length == 0)
+                {
+                    return ContractDateText;
+                }
+                return caption + ": " + ContractDateText;
+            }
+        }
+
         string numberLabel = string.Empty;
         string nameLabel = string.Empty;
         string addressLabel = string.Empty;
